The import tests cover one happy-path pass and a single failure: a bad volume in the second row of a SalesImport paste. Much of the promised import behaviour is left unchecked. Nothing shows that POSImport is also all or nothing, or that a bad date or a bad first row is handled the same way. Nothing shows that pasting the same SKU or brand twice updates rather than duplicates, or that a failed import leaves the dialog usable for a clean retry. Two of the four March trades are never checked beyond their type. These gaps should be covered, since users rely on imports being safe to rerun.

The import half of this class rests on the Import helper. It registers a callback for the frmImport form, pastes the rows into its TextBox and presses OK. A second optional callback catches any other modal dialog and reads its message. The helper returns that message, or null when nothing else showed. The tests built on it are ImportsFromTheNavigation, which runs every import item once, and ABadCellSavesNothingOfThatImport, which checks one failure case. The helper itself is sound, so the work is all in the cases that use it.

The failure test today is a single fixed scenario. It uses SalesImport. The valid row comes first. The second row's volume cell holds the word "six". It asserts the message starts with "Import Failed." and that the trade count is unchanged. That supports the all-or-nothing claim for exactly one import item, one kind of bad cell and one row order. POSImport takes rows of the same shape, customer, SKU, date, volume and price, as ImportsFromTheNavigation shows, yet its failure path is never exercised. A date that cannot be parsed is also never tried. Neither is a bad row placed before a good one. Either could be handled by a different code path in the importer, for example validating the first row separately or saving row by row until the first exception.

I will turn that fact into a theory over the import id, the volume cell, the date cell and whether the bad row comes first. The inline data covers SalesImport and POSImport, each with a non-numeric volume, a non-existent date ("2015-02-30") and the bad row first. That gives six cases where there is one today. The old single case is the first InlineData row: SalesImport, "six", "2015-03-02", bad row second. So nothing already checked is lost. The test keeps its name, so anything filtering on it still finds it.

Beyond the unchanged count, I add a check that no March trade exists after the failure. ImportsFromTheNavigation already relies on March being free of demo trades; its comment says filtering on March isolates the imported rows. So any March trade after a failed import would be a leaked row. The count check alone could mask a leak if the importer also removed something.

The second gap is repeated imports. ImportsFromTheNavigation shows within one pass that a SKU code already stored ("Mars - Sku001") is updated rather than added, and that a repeated brand name ("Mars") is not duplicated. It never shows what happens when the same new rows are pasted twice. That is the ordinary case when a user reruns an import after editing a spreadsheet.

I will add a test that imports NEW-1 with brand Mars and then again with a new description and brand Kraft. It expects one SKU more than before, with the second description and brand. It then imports "Brand X" twice and expects one brand more than before, with a single "Brand X". I leave companies out. Nothing in the existing checks shows whether company names are deduplicated, and I do not want to pin down behaviour the code never claims.

The third gap is recovery. An all-or-nothing import has probably discarded its pending objects when it fails. A classic mistake is leaving them in the object space, so the next import either commits them or fails too. I will add a test that runs a failing POSImport, then the same dialog with only the valid row. It expects null from Import and exactly one trade more than before the failure. The single March trade must be Retail, for WHD and Yop-Original XL, with volume 12.

That test would catch both failure modes. If leftovers were committed, the count would be off and the Single over March trades would throw. If the object space stayed broken, the second call would return a message instead of null.

To keep these new rows readable I want a small static helper that joins cells with tabs. The existing tests write rows as literal strings with \t escapes. That works for a handful but is hard to vary per theory case. I will not rewrite the existing literal rows in ImportsFromTheNavigation. They stay as they are, and the helper is used only by the new and reworked cases.

ImportsFromTheNavigation itself also has a blind spot. Of the four March trades it checks the types, the WHD retail volume (through Volume * 2.5 == 30) and the SKU of the volume-1 sale. The 7-11 retail row and the WHD sales row are only counted by type, so a mix-up of volume or date between rows in one paste would pass. I will add assertions that the 7-11 retail trade has volume 4 and date 2015-03-02, that the WHD sale has volume 6, and that the volume-1 sale belongs to 7-11. These values come straight from the rows the test already pastes. For example, the row "7-11\tYop-Original XL\t2015-03-02\t4\t2" must now yield Volume 4 and Date 2015-03-02, where today any volume would pass.

Volume is compared with integer literals through Assert.Equal. The file already multiplies Volume by 2.5 and compares it with 1, so it is numeric. The generic overload infers the wider type, and the comparison compiles whether Volume is int, float or double. Date is already read through .Month, so it is a DateTime. Comparing it with new DateTime(2015, 3, 2) assumes the importer stores the parsed day without a time part, which is the natural result of parsing "2015-03-02".

Edge cases I am deliberately not covering are rows with missing columns and empty pastes. Nothing here says what the importer does with them. Asserting an outcome would be guessing rather than sharpening.

The class header comment describes the import tests as counting the saved SKUs, brands, companies and trades. That stays true but becomes incomplete, so I will extend it to say the tests also check what a repeated or failing import leaves behind. I will rewrite the comment inside the reworked failure test: it currently speaks of "the second row", which no longer holds when the bad row comes first. Nothing in the Import helper, the promotion tests or the Layouts table changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the trade-promotion Windows app end to end through its real forms, then checks the stored
  * objects and the controls. One set of tests pastes tab-separated rows into the import dialogs and
- * counts the saved SKUs, brands, companies and trades. The other tests open the first promotion
+ * counts the saved SKUs, brands, companies and trades, including what a repeated or failing import
+ * leaves behind. The other tests open the first promotion
  * and check its nested SKU grid and the SKU selector dialog. Every modal dialog is handled by a
  * callback registered with Ui.WhenShown before the call that opens it. Ui.Rethrow then reports any
  * failure raised inside a dialog on the test's own stack.
@@ -68,6 +69,12 @@
             return message;
         }
 
+        /// <summary>Joins the cells of one pasted row with tabs, as the import dialogs expect.</summary>
+        static string Row(params string[] cells)
+        {
+            return string.Join("\t", cells);
+        }
+
         [Fact]
         public void ImportsFromTheNavigation()
         {
@@ -95,19 +102,74 @@
             // The sales row with volume 1 named the 6-pack SKU, so this checks that each row
             // resolves its own SKU code.
             Assert.Equal("Yop-Original 6 Packs", trades.Single(t => t.TradeType == "Sales" && t.Volume == 1).Sku.SkuCode);
-        }
-
-        [Fact]
-        public void ABadCellSavesNothingOfThatImport()
+            // The remaining rows are checked cell by cell too, so values cannot be swapped between
+            // rows of the same paste.
+            var retail711 = trades.Single(t => t.TradeType == "Retail" && t.Customer.CustomerCode == "7-11");
+            Assert.Equal(4, retail711.Volume);
+            Assert.Equal(new DateTime(2015, 3, 2), retail711.Date);
+            Assert.Equal(6, trades.Single(t => t.TradeType == "Sales" && t.Customer.CustomerCode == "WHD").Volume);
+            Assert.Equal("7-11", trades.Single(t => t.TradeType == "Sales" && t.Volume == 1).Customer.CustomerCode);
+        }
+
+        [Fact]
+        public void ImportingTheSameRowsTwiceUpdatesInsteadOfAdding()
+        {
+            var skus = Ui.Objects(application, typeof(Sku)).Count;
+            var brands = Ui.Objects(application, typeof(Brand)).Count;
+            Assert.Null(Import("SkuImport", Row("NEW-1", "First", "Mars")));
+            // The second paste repeats the code with a new description and brand, as a user
+            // rerunning an edited sheet would.
+            Assert.Null(Import("SkuImport", Row("NEW-1", "Second", "Kraft")));
+            Assert.Equal(skus + 1, Ui.Objects(application, typeof(Sku)).Count);
+            var sku = Ui.Objects(application, typeof(Sku)).Cast<Sku>().Single(s => s.SkuCode == "NEW-1");
+            Assert.Equal("Second", sku.Description);
+            Assert.Equal("Kraft", sku.Brand.BrandName);
+
+            Assert.Null(Import("BrandImport", "Brand X"));
+            Assert.Null(Import("BrandImport", "Brand X"));
+            Assert.Equal(brands + 1, Ui.Objects(application, typeof(Brand)).Count);
+            Assert.Single(Ui.Objects(application, typeof(Brand)).Cast<Brand>(), b => b.BrandName == "Brand X");
+        }
+
+        [Theory]
+        [InlineData("SalesImport", "six", "2015-03-02", false)]
+        [InlineData("SalesImport", "6", "2015-02-30", false)]
+        [InlineData("SalesImport", "six", "2015-03-02", true)]
+        [InlineData("POSImport", "six", "2015-03-02", false)]
+        [InlineData("POSImport", "6", "2015-02-30", false)]
+        [InlineData("POSImport", "six", "2015-03-02", true)]
+        public void ABadCellSavesNothingOfThatImport(string id, string volume, string date, bool badFirst)
         {
             var trades = Ui.Objects(application, typeof(Trade)).Count;
-            // The second row's volume is the word "six", so parsing fails even though the first
-            // row is valid.
-            var message = Import("SalesImport", "WHD\tYop-Original XL\t2015-03-01\t6\t3", "WHD\tYop-Original XL\t2015-03-02\tsix\t3");
+            // The good row is valid on its own; the bad row carries either a volume that is not a
+            // number or a date that does not exist, so parsing fails wherever that row stands.
+            var good = Row("WHD", "Yop-Original XL", "2015-03-01", "6", "3");
+            var bad = Row("WHD", "Yop-Original XL", date, volume, "3");
+            var message = badFirst ? Import(id, bad, good) : Import(id, good, bad);
             Assert.StartsWith("Import Failed.", message);
-            // An unchanged trade count proves the valid first row was not saved either, so the
-            // import is all or nothing.
+            // An unchanged trade count proves the valid row was not saved either, whether it came
+            // before or after the bad one, so the import is all or nothing.
             Assert.Equal(trades, Ui.Objects(application, typeof(Trade)).Count);
+            // The stored data holds no March trades, so any March trade here would be a leaked row.
+            Assert.DoesNotContain(Ui.Objects(application, typeof(Trade)).Cast<Trade>(), t => t.Date.Month == 3);
+        }
+
+        [Fact]
+        public void AFailedImportDoesNotBlockTheNextOne()
+        {
+            var trades = Ui.Objects(application, typeof(Trade)).Count;
+            Assert.StartsWith("Import Failed.", Import("POSImport",
+                Row("WHD", "Yop-Original XL", "2015-03-01", "12", "2.5"),
+                Row("7-11", "Yop-Original XL", "2015-03-02", "twelve", "2")));
+            // The same dialog opened again with only the valid row must save exactly that row, so
+            // the failed attempt left nothing pending behind it.
+            Assert.Null(Import("POSImport", Row("WHD", "Yop-Original XL", "2015-03-01", "12", "2.5")));
+            Assert.Equal(trades + 1, Ui.Objects(application, typeof(Trade)).Count);
+            var saved = Ui.Objects(application, typeof(Trade)).Cast<Trade>().Single(t => t.Date.Month == 3);
+            Assert.Equal("Retail", saved.TradeType);
+            Assert.Equal("WHD", saved.Customer.CustomerCode);
+            Assert.Equal("Yop-Original XL", saved.Sku.SkuCode);
+            Assert.Equal(12, saved.Volume);
         }
 
         DetailView OpenDemoPromotion()
